When Aceptar refuses an entry in the numeric keypad, its message stays in the band while the user goes on typing. Someone who confirms an empty box is still told to enter a quantity after pressing 5, as if the key had not registered. The message should go away at the next digit press. Backspace and the Aceptar checks stay as they are.

btnAceptar_Click is where a refusal is announced: it writes a text to lblMensaje, plays the asterisk sound and returns without setting DialogResult, so the same dialog stays open for correction. What is missing is the other half of that exchange. btn2_Click finishes by placing the caret in txtCantidad and moves on, and the other digit handlers probably leave lblMensaje alone in the same way. The text therefore outlives the entry it was written about, and on a small dialog that reads as a second refusal.

Take an empty box. Aceptar finds txtCantidad.Text empty and shows "Captura la cantidad para continuar". The user presses 5 and the box holds "5", but today the band still asks for a quantity. With the new handling the same press leaves "5" in the box and an empty band, and there is no sound because nothing has been refused. If the user presses Aceptar twice on the empty box with no digit between, the message is simply written again, as it is now.

I want one rule: a message belongs to the entry that was refused, so a new digit takes it down and the next Aceptar judges the result afresh. I considered clearing it only when the new entry would pass, but that means repeating the acceptance checks in a second place and keeping both in step. The cost of the simple rule is that a digit which does not cure the problem also clears the band. That is acceptable, because Aceptar still refuses such an entry and shows its message again. Clearing at the start of btnAceptar_Click would not help, since the stale text is visible before that button is pressed.

For the wiring, I subscribe one small handler, digito_Click, to all ten digit buttons in the constructor, right after InitializeComponent. Repeating the same statement in ten handlers would make it easy to miss one. Click already accepts a UIMouseEventHandler, and a second subscriber does not displace the first. Order between the two does not matter either, because digito_Click only touches lblMensaje and never reads txtCantidad. The built-in backspace button is left out on purpose: it is not a digit button, so after deleting characters the message remains until a digit or the next Aceptar. The comment in btnAceptar_Click should say how long the message lasts.

InventarioCaptura creates the dialog and takes its number from cantidad_capturada, which this does not touch, so nothing changes for it. A test should press Aceptar on an empty box, check the message, press a digit and check that lblMensaje is empty while the box holds that digit. Running it for each of the ten buttons guards the list in the constructor. A second case should press Aceptar on the empty box twice and find the message still there.

@@ -42,6 +42,16 @@
 
         public tecladoNumerico() {
             InitializeComponent();
+
+            // A message left by Aceptar speaks of the entry as it was then, so every digit button
+            // also takes it down, besides running its own handler.
+            UIButton[] digitos = {
+                this.btn0, this.btn1, this.btn2, this.btn3, this.btn4,
+                this.btn5, this.btn6, this.btn7, this.btn8, this.btn9
+            };
+            foreach (UIButton digito in digitos) {
+                digito.Click += new UIMouseEventHandler(this.digito_Click);
+            }
         }
 
         /// <summary>
@@ -109,11 +119,21 @@
             this.txtCantidad.Select(this.txtCantidad.Text.Length, 0);
         }
 
+        /// <summary>
+        /// Shared by the ten digit buttons. Clears the message of an earlier refusal, whether or
+        /// not the new digit cures it, because the next Aceptar checks the whole entry again. The
+        /// built-in backspace button does not come through here.
+        /// </summary>
+        private void digito_Click(object sender, UIMouseEventArgs e) {
+            this.lblMensaje.Text = string.Empty;
+        }
+
         private void btnAceptar_Click(object sender, UIMouseEventArgs e) {
 
             // Checked before parsing so an empty box gets its own message. Each refusal writes to
             // lblMensaje, plays the asterisk sound and returns without setting DialogResult, so
-            // the dialog stays open for correction.
+            // the dialog stays open for correction. The message lasts until the next digit is
+            // pressed (see digito_Click) or another refusal replaces it.
             if (string.IsNullOrEmpty(this.txtCantidad.Text)) {
                 this.lblMensaje.Text = "Captura la cantidad para continuar";
                 SystemSounds.Asterisk.Play();
